The windowed statistic functions turn every failure into SQL NULL. A misspelt table or column name, or a column whose values cannot be cast to float, gives the same NULL as an empty window or a constant column. A caller cannot tell a broken call from a window with no usable data, and the server's own error text is thrown away. Failed queries should instead raise an error naming the function and the table and carrying the server's message. Genuine data conditions, such as an empty window, NULL values or zero spread, should still return NULL as they do now.

Each of the six functions wraps its query phase in a try whose catch returns SqlDouble.Null. Three of them catch Exception e and never use e. The other three use a bare catch. The licence check runs before the try, so its ArgumentException already reaches the caller. Everything after it collapses into NULL, whatever went wrong.

Two different kinds of failure end up in those catch blocks. The first kind is data conditions, and the code relies on exceptions for these on purpose. An aggregate over an empty window returns one row holding NULL, so GetDouble throws. VAR or STDEV over a single row does the same. A NULL in either column during the pair scan makes GetDouble throw. In CorrTimeWindow, a zero STDEV makes the SqlDouble division throw. All of these deserve NULL, and the comments in the file say so. The second kind is the query itself failing on the server: an invalid object name, an invalid column name, a varchar column that does not convert to float, or an arithmetic overflow inside AVG. Those arrive as SqlException from ExecuteReader. They mean the call is wrong, not that the data is thin, yet today they look exactly like an empty window.

The data conditions surface as SqlNullValueException from GetDouble, or as DivideByZeroException and the like from SqlDouble arithmetic, and none of those derive from SqlException. So I can put a catch for SqlException ahead of the existing catch in each function. It reports the failure, and the existing catch keeps returning NULL for everything else. This leaves the NULL behaviour of every data condition untouched and changes only the outcome of calls that could never have produced a meaningful number.

I considered the other route the code half suggests: check IsDBNull before each GetDouble, and stop using exceptions for empty windows. That would be tidier in places. But it touches every read in six functions and still leaves the question of what to do with a failing query. Narrowing the catch answers that question directly and keeps the scope to the error path.

For the exception type I use ArgumentException. That is what the licence failure already throws, and a wrong table or column name is an argument problem from the caller's side. The message should say which function failed and on which table, followed by the server's own text. The original SqlException goes in as the inner exception, so nothing is lost. Building that message six times inline would repeat the same long line, so I add one small private static helper at the end of the class that returns the ArgumentException. Each catch then just throws what it returns. By the time a catch runs, tableName has already been through QuoteName, so the message shows the table name in the quoted form the query actually used. That is what the server's error refers to as well.

Take MaxTimeWindow("Data1", "z", 4, 2, "time", Now) where z is not a column. Today ExecuteReader throws a SqlException about the invalid column name, the bare catch swallows it, and the result is NULL. With the new catch, the caller gets an ArgumentException whose message starts with "MaxTimeWindow: the query on table ", then the quoted table name, then " failed: " and the server's message about the column. By contrast, CovLagN("Data1", "x", "y", 4, 2, "id", 100) asks for ids 96 to 98, presumably with no rows there. AVG comes back NULL, GetDouble throws SqlNullValueException, the SqlException catch does not match, and the result stays NULL. The existing test for that case keeps passing. The valid-window tests, such as MaxLastN giving 14 and VarLagN giving 7, never enter a catch at all.

Some edge cases do change. A column holding text that cannot be cast to float used to yield NULL and now raises an error. An AVG that overflows on the server does the same. I think that is right, because neither is "no data". In VarLagN, CovLagN and MaxLastN the id bounds are written into the query text through ToString. If that ever produced text the server cannot parse, the resulting syntax error would now be reported rather than hidden. That is also more honest. Errors raised client-side by SqlDouble arithmetic, rather than by the server, are not SqlException and still become NULL, including CorrTimeWindow's division by a zero standard deviation.

Two comments become false and need mending. The header says each catch block returns SQL NULL. It should now say that a failing query raises an error and the remaining failures return NULL. The comment on CorrTimeWindow's catch says any failure in the query phase is reported as NULL and the exception dropped. It should move to describe the data-condition catch, and the new catch above it should explain why query failures are reported. The comments that say the catch returns NULL for NULL aggregates stay accurate.

Tests should pin down both sides of the split. One case should call each function with a nonexistent column and assert an ArgumentException whose message names the function and whose InnerException is a SqlException. One should use a nonexistent table the same way, provided it gets past CheckLicens; that still has to be checked against how the licence check treats unknown tables. The existing empty-window and valid-window assertions should remain as they are, to show that NULL is still returned for data conditions and that the numbers are unchanged.

@@ -4,7 +4,9 @@
  * back from a given moment or by an id range counted back from a given id. Every function first
  * calls CheckLicens, then runs QuoteName on the table and column names and builds query text for
  * the context connection. The correlation and covariance functions run their queries in a fixed
- * order: means and standard deviations first, then a row scan that uses them. Each catch block
+ * order: means and standard deviations first, then a row scan that uses them. A query that fails
+ * on the server, such as one naming a missing table or column, raises an ArgumentException naming
+ * the function and table. Any other failure, such as a NULL aggregate from an empty window,
  * returns SQL NULL.
  */
 using Microsoft.SqlServer.Server;
@@ -205,10 +207,16 @@
 
     return corr;
     }
+    catch (SqlException e)
+    {
+        // A failing query, such as a misspelt table or column name or a column that cannot be
+        // cast to float, is a caller error rather than missing data, so it is reported.
+        throw WindowQueryError("CorrTimeWindow", tableName, e);
+    }
     catch (Exception e)
     {
-        // Any failure in the query phase, including NULL aggregates and division by zero, is
-        // reported as SQL NULL, and the exception itself is dropped.
+        // Data conditions in the query phase, such as NULL aggregates from an empty window and
+        // division by zero, are still reported as SQL NULL.
         return SqlDouble.Null;
     }
 
@@ -275,6 +283,10 @@
 
     return var;
     }
+    catch (SqlException e)
+    {
+        throw WindowQueryError("VarLagN", tableName, e);
+    }
     catch
     {
         return SqlDouble.Null;
@@ -352,6 +364,10 @@
         }
 
     return max;
+    }
+    catch (SqlException e)
+    {
+        throw WindowQueryError("MaxTimeWindow", tableName, e);
     }
     catch
     {
@@ -423,6 +439,10 @@
         }
 
     return var;
+    }
+    catch (SqlException e)
+    {
+        throw WindowQueryError("VarLastMin", tableName, e);
     }
     catch
     {
@@ -541,6 +561,10 @@
 
     return cov;
     }
+    catch (SqlException e)
+    {
+        throw WindowQueryError("CovLagN", tableName, e);
+    }
     catch (Exception e)
     {
         return SqlDouble.Null;
@@ -603,6 +627,10 @@
 
     return max;
     }
+    catch (SqlException e)
+    {
+        throw WindowQueryError("MaxLastN", tableName, e);
+    }
     catch (Exception e)
     {
         return SqlDouble.Null;
@@ -611,6 +639,14 @@
     }
 
 
+    // Wraps a query that failed on the server in an ArgumentException naming the function and the
+    // quoted table, keeping the server's message and the original SqlException as inner exception.
+    private static ArgumentException WindowQueryError(string functionName, string tableName, SqlException e)
+    {
+        return new ArgumentException(functionName + ": the query on table " + tableName + " failed: " + e.Message, e);
+    }
+
+
 
 
 
